Every engine event record is marked [Serializable], but the abstract base they all derive from is not. A formatter that walks the type hierarchy, such as BinaryFormatter, therefore refuses every one of these records with a SerializationException. Any scanner result holding engine events cannot be written through that path, and ResponseType and ObjectName would never be included anyway. Make these records serializable this way, keeping ResponseType, ObjectName and each subclass's own value. The data-contract form of the records must stay exactly as it is today.

The file defines the records the scanner service keeps for engine notifications. At the root is the abstract EngineEventBase. It is marked only with [DataContract]. Its two properties, ResponseType and ObjectName, are the only ones marked [DataMember].

Every concrete record below it, from ScanDepthExceededEvent to ErrorOccuredEvent, is marked [Serializable] instead. None of them carries its own [DataContract]. So the hierarchy mixes two serialization models. The leaves say "serialize my fields", and the root says "serialize my data members".

For data contract serialization, that mix is workable. The base contract comes from the [DataContract] attribute. A [Serializable] subclass contributes its own fields on top. The scanner result lists these types as known types, so this is probably the path the service relies on most, and I must not disturb it.

The [Serializable] attribute also promises support to the classic formatters, such as BinaryFormatter. Those formatters collect the serializable members of the requested type and then walk up its base types. They throw a SerializationException as soon as they meet a base type that is not marked serializable.

EngineEventBase is exactly such a base. So serializing an ObjectFoundToBePackedEvent this way does not produce a partial record. It fails outright with a message saying EngineEventBase is not marked as serializable. Nothing in the hierarchy can be written through that path, even though every leaf advertises that it can.

The cause is one missing attribute on the root type. The cleanest fix is to mark EngineEventBase with [Serializable] next to its existing [DataContract].

When a type carries both attributes, DataContractSerializer uses the [DataContract] attribute and ignores [Serializable]. The base contract therefore keeps exactly two members, ResponseType and ObjectName, under their current names. The subclasses still add their fields as before. The data contract wire form stays the same, and nothing already stored or exchanged through data contracts changes.

The binary formatters gain the ability to walk the full hierarchy. They write the backing fields of ResponseType and ObjectName, plus the subclass field behind Parameter, NewSize, CurabilityVerdict or ErrorCode. All of these are strings, ints or enums, so nothing further down needs an attribute.

I also considered going the other way. I could replace [Serializable] on every subclass with [DataContract] and add [DataMember] to Parameter, NewSize, CurabilityVerdict and ErrorCode. That would unify the model, but it renames what the data contract serializer writes for those values. Today they go out under their backing-field names, because the subclass is a [Serializable] type; afterwards they would go out under property names. That is a format change for anything already relying on the current shape. It also drops [Serializable] from types that callers may already treat as binary-serializable.

Implementing ISerializable on the base was another option. It would put hand-written member names into a type that needs no custom logic. Compared with the attribute alone, it is far more surface for the same result.

I also checked the constructors. Neither kind of formatter calls a constructor when it rebuilds an object. So the private parameterless constructors on most subclasses, and the public ones on ObjectNewSizeEvent and CurabitityVerdictEvent, do not matter here. ObjectName and the subclass values have private setters, but that does not matter either, because the binary formatters set fields directly.

The guard in the base constructor keeps throwing on null args and is untouched. ToString is untouched, so records compare the same in logs before and after a round trip.

Here is one example. Take an ObjectFoundToBePackedEvent built from args with ResponseType SkipObject, ObjectName "file.exe" and Value "v1". Under the present lines, handing it to BinaryFormatter.Serialize throws a SerializationException naming EngineEventBase. With the base marked serializable, the round trip succeeds. The rebuilt record's ToString gives "ResponseType: SkipObject, ObjectName: file.exe, Parameter: v1", the same as the original.

A second example is an ErrorOccuredEvent with ErrorCode 5. The logger reads ObjectName and ErrorCode from such records. It gets both back unchanged after a binary round trip instead of an exception before one.

ThreatDetectedEventBase lives elsewhere and derives from EngineEventBase. It probably needs the same attribute for its own leaves to pass through the binary formatters, and that still has to be checked. This file can only fix the common root.

Several comments need attention. The header comment should say that both serialization models are in play and why the base carries both attributes. The comment on ObjectName says the subclass values carry no DataMember. That stays true, but it now deserves a note that the binary formatters write the whole hierarchy. The comment above the plain subclasses should also warn that each must stay [Serializable] for the hierarchy walk to succeed.

A test should pin down two things. First, every concrete record, including one with each kind of extra value, survives a binary round trip with its ResponseType, ObjectName and extra value intact. Second, DataContractSerializer output for a known record stays byte-for-byte identical to today's, which guards the unchanged data contract form.

@@ -4,6 +4,10 @@
  * construction. Each subclass stands for one kind of notification, and some also copy the extra
  * value their args carry. Because the copy is made when the handler runs, later changes to the
  * same args are not reflected in the record.
+ *
+ * The records can be written both through data contracts and through the [Serializable] formatters,
+ * so the base type carries both attributes: a formatter that walks the type hierarchy refuses any
+ * subclass whose base type is not itself marked serializable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +18,7 @@
 {
     #region EngineEventBase
 
+    [Serializable]
     [DataContract]
     public abstract class EngineEventBase
     {
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Only these two properties are marked DataMember; the values added by subclasses carry no
-        /// such attribute.
+        /// such attribute. The [Serializable] formatters write every field of the hierarchy, these
+        /// two included, now that the base type is marked serializable as well.
         /// </summary>
         [DataMember]
         public string ObjectName { get; private set; }
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// The subclasses without extra data add nothing to the base but their type, which alone tells
-    /// which notification occurred.
+    /// which notification occurred. Every subclass stays [Serializable], like the base, so that a
+    /// formatter serializing the whole hierarchy accepts it.
     /// </summary>
     [Serializable]
     public class ScanDepthExceededEvent : EngineEventBase
